After its one message and one call, the softphone example can do nothing but wait for Enter. Nobody can send a second message, ring someone else, or end a call that is still up, including incoming ones, which are answered at once.

Let the user type commands at that point: `message <recipient> <text>`, `call <recipient>` and `hangup`, which ends every call in progress. Anything unrecognised shows the available commands instead of quitting, as any line does today. A blank line or the end of the input still quits, and calls still up are hung up first. Arguments and the opening sequence stay as they are.

The session has two halves. In the first, the program sends one message to `args[3]`, waits up to ten seconds for the answer, dials the same recipient and follows the call states. In the second, it prints "Press Enter to unregister and quit." and makes a single `Console.ReadLine()` call. The result of that read is thrown away, so whatever the user types leads straight to `line.Unregister()`.

That makes the second half a dead end. The line is registered and its handlers still run, so messages and calls come in, but the user has no way to act. This matters most for incoming calls: `line.AutoAnswer` is true, so they are picked up without anyone being asked, and nothing at the console can put them down again.

The opening call has a similar gap. The comment after `call.Start()` says that its loop also ends when ten seconds pass with no new call state. A recipient whose phone rings for longer than that leaves the program at the prompt with a call that is probably still ringing, and the only remedy is to quit. A `hangup` command has to reach that call too, so it cannot cover only the calls that are typed in.

The prompt is the natural place for commands, because the main thread is idle there and the handlers already print what happens. I considered replacing the opening sequence with commands altogether, but it is what the example shows when run with only its arguments, and that should keep working unattended. So the sequence stays, and the single read becomes a loop that ends on a blank line or when `Console.ReadLine()` returns null.

Hanging up needs to know which calls are up. A single "current call" variable looks simpler, but an incoming call can arrive during an outgoing one and overwrite it, leaving the first out of reach. I keep a set of calls instead. The handlers may run on other threads while the main thread reads the set, so it is a `ConcurrentDictionary` keyed by the call, with an unused byte as the value; the namespace is already imported for the blocking collections. `Track` adds a call and subscribes to its state changes, taking it out once `IsCallEnded()` is true.

For incoming calls, `Track` comes first in the `IncomingCall` handler, so the call is in the set before anything else happens to it there. For outgoing calls I put dialling, tracking and the state printing in `PrepareCall`, which returns the call without starting it. That matters because the opening sequence still has to attach its own handler feeding `callStates`, and doing that after the start could lose an early state. The typed command has no such need and calls `Start()` on the result directly.

The printed line for outgoing states moves unchanged into `PrepareCall`, so the opening call prints exactly the text it prints now. Handlers on an ordinary event run in subscription order, so tracking and printing come before `callStates.Add`. When the main thread takes the ended state from the queue, the call has therefore probably already left the set, and a `hangup` typed right afterwards does not touch it.

Take the input `call bob`. Under the present lines the read returns that string, nobody looks at it, and the program unregisters and exits. Under the new lines the input splits into `call` and `bob`, the length is 2, and `bob` is dialled, tracked and started, after which the loop reads again. For `message bob see you at noon`, the split is limited to three parts, giving `message`, `bob` and `see you at noon`, so the spaces inside the text survive.

Incomplete input needs care. `message bob` gives two parts, and `message bob` followed by spaces also gives two, because the options trim entries and drop empty ones. Neither matches the case that requires three, so both fall to the default, which prints the commands. The same goes for `call` with no recipient and for an unknown word. The command word is lowered before matching, so `Call bob` works, while the recipient keeps its case. A `hangup` with nothing in the set says so instead of staying silent.

This does change one thing for anyone who feeds the program from a pipe. Today any first line ends the session; now a non-blank line is taken as a command and reading goes on. A lone newline or an exhausted input still ends it, which is what the prompt promises, so I accept the difference. I treat a line of only spaces as blank, since it cannot be a command and it quits today as well.

Quitting also has to take care of the calls. Once people can place calls freely, leaving with one up becomes ordinary, so `HangUpAll` runs after the loop and before `line.Unregister()`, while the line is still registered. It walks `calls.Keys`, which is a snapshot, so a handler removing a call meanwhile does no harm. I do not add a separate wait for each call to end. Whether `HangUp()` gets its request out before `line.Dispose()` when `Unregister()` returns false still has to be checked, as does a hang-up on a call that ends at that very moment.

Two limits I leave alone. With several outgoing calls up, the state lines do not say which call they belong to, because I keep the present text rather than alter what the opening call prints. And a recipient the library refuses may make `Dial` throw, just as it may for the command-line recipient today; which exception that would be has to be checked before it is worth catching in the loop.

A test against a local registrar should pin down the following: a blank line straight after the prompt exits with 0; `call` followed by `hangup` ends that call and leaves the program reading; `hangup` also ends an auto-answered incoming call; an unknown word prints the commands and does not quit; and quitting with a call up hangs it up before unregistering. The header comment and the class summary both describe Enter as the only thing that follows the call, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Event handlers, which may run on other threads, hand the registration states, message answers
  * and call states to the main thread through blocking collections. The main thread then steps
  * through the session in a fixed order and waits on those collections with 10-second timeouts.
- * Registration has to succeed before the message and the call are sent. Unregistering comes only
- * after the call loop ends and the user presses Enter.
+ * Registration has to succeed before the message and the call are sent. After the call loop ends,
+ * the main thread runs the commands typed at the console; a blank line or the end of the input
+ * hangs up the calls still in progress and unregisters.
  */
 using System.Collections.Concurrent;
 using Ozeki.VoIP;
@@ -14,11 +15,14 @@
     /// The library's short example: builds the softphone composition, creates a phone line from
     /// the account on the command line, registers, sends an instant message, calls the recipient
     /// (one DTMF key, then hang-up) and prints the registration and call states, the answer and
-    /// the messages, calls and keys that arrive until Enter (or the end of the input); incoming
-    /// calls are answered at once.
+    /// the messages, calls and keys that arrive until a blank line (or the end of the input);
+    /// incoming calls are answered at once. After that first call, commands typed at the console
+    /// send further messages, place further calls and hang up.
     /// </summary>
     public static class Program
     {
+        private const string Commands = "Commands: message <recipient> <text> | call <recipient> | hangup";
+
         public static int Main(string[] args)
         {
             // The password, registrar and recipient are all required, so fewer than four arguments
@@ -51,9 +55,13 @@
                 answers.Add(e);
             };
 
+            // The calls in progress, incoming and outgoing, so that they can be hung up later. Only
+            // the keys matter.
+            var calls = new ConcurrentDictionary<IPhoneCall, byte>();
             line.AutoAnswer = true;
             line.IncomingCall += (s, e) =>
             {
+                Track(e.Item, calls);
                 Console.WriteLine($"Call from {e.Item.OtherParty}");
                 e.Item.DtmfReceived += (c, key) => Console.WriteLine($"Key pressed: {key.Item}");
                 e.Item.CallStateChanged += (c, state) => Console.WriteLine($"Incoming call: {state.State}");
@@ -72,18 +80,14 @@
             }
             Console.WriteLine($"Registered for {line.RegistrationInfo.Expires} s");
 
-            line.InstantMessaging.SendMessage(new InstantMessage(Guid.NewGuid().ToString("N"), user, args[3], text, "text/plain"));
+            SendMessage(line, user, args[3], text);
             // The wait for the message answer is capped at 10 s, and the outcome is not checked,
             // so the call goes ahead either way.
             answers.TryTake(out _, TimeSpan.FromSeconds(10));
 
-            IPhoneCall call = line.Dial(args[3]);
+            IPhoneCall call = PrepareCall(line, args[3], calls);
             var callStates = new BlockingCollection<CallState>();
-            call.CallStateChanged += (s, e) =>
-            {
-                Console.WriteLine($"Call: {e.State} {(e.StatusCode > 0 ? e.StatusCode.ToString() : string.Empty)}");
-                callStates.Add(e.State);
-            };
+            call.CallStateChanged += (s, e) => callStates.Add(e.State);
             call.Start();
             // The loop ends when an ended state arrives or when ten seconds pass with no new call
             // state.
@@ -100,8 +104,13 @@
                 }
             }
 
+            Console.WriteLine(Commands);
             Console.WriteLine("Press Enter to unregister and quit.");
-            Console.ReadLine();
+            while (Console.ReadLine() is string input && !string.IsNullOrWhiteSpace(input))
+            {
+                RunCommand(line, user, input, calls);
+            }
+            HangUpAll(calls);
             // The wait for NotRegistered or Error happens only when Unregister returns true.
             if (line.Unregister())
             {
@@ -110,6 +119,78 @@
             line.Dispose();
             composition.Close();
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one line typed at the console. An unknown or incomplete command prints the list of
+        /// commands.
+        /// </summary>
+        private static void RunCommand(AbstractPhoneLine line, string user, string input, ConcurrentDictionary<IPhoneCall, byte> calls)
+        {
+            // At most three parts, so the message text keeps its inner spaces.
+            string[] parts = input.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            switch (parts[0].ToLowerInvariant())
+            {
+                case "message" when parts.Length == 3:
+                    SendMessage(line, user, parts[1], parts[2]);
+                    break;
+                case "call" when parts.Length == 2:
+                    PrepareCall(line, parts[1], calls).Start();
+                    break;
+                case "hangup" when parts.Length == 1:
+                    if (!HangUpAll(calls))
+                    {
+                        Console.WriteLine("There is no call to hang up.");
+                    }
+                    break;
+                default:
+                    Console.WriteLine(Commands);
+                    break;
+            }
+        }
+
+        private static void SendMessage(AbstractPhoneLine line, string user, string recipient, string text)
+        {
+            line.InstantMessaging.SendMessage(new InstantMessage(Guid.NewGuid().ToString("N"), user, recipient, text, "text/plain"));
+        }
+
+        /// <summary>
+        /// Creates an outgoing call that is tracked and prints its states. The caller starts it,
+        /// after adding any handlers of its own.
+        /// </summary>
+        private static IPhoneCall PrepareCall(AbstractPhoneLine line, string recipient, ConcurrentDictionary<IPhoneCall, byte> calls)
+        {
+            IPhoneCall call = line.Dial(recipient);
+            Track(call, calls);
+            call.CallStateChanged += (s, e) =>
+                Console.WriteLine($"Call: {e.State} {(e.StatusCode > 0 ? e.StatusCode.ToString() : string.Empty)}");
+            return call;
+        }
+
+        /// <summary>Keeps the call among the calls in progress until it ends.</summary>
+        private static void Track(IPhoneCall call, ConcurrentDictionary<IPhoneCall, byte> calls)
+        {
+            calls.TryAdd(call, 0);
+            call.CallStateChanged += (s, e) =>
+            {
+                if (e.State.IsCallEnded())
+                {
+                    calls.TryRemove(call, out _);
+                }
+            };
+        }
+
+        /// <summary>Hangs up every call in progress; false when there was none.</summary>
+        private static bool HangUpAll(ConcurrentDictionary<IPhoneCall, byte> calls)
+        {
+            bool any = false;
+            // Keys is a snapshot, so the handlers may remove calls during the loop.
+            foreach (IPhoneCall call in calls.Keys)
+            {
+                call.HangUp();
+                any = true;
+            }
+            return any;
         }
 
         /// <summary>
